The screen tests only run at one size per feature. The Game Completed taps are checked only at 800x480, and only along the middle row. MultiresolutionObject is checked only at 1280x720, which is wider than the 800x480 reference. Nothing shows that:

- a tap still finds the right button on a wider display;
- a tap straight above or below a button misses it;
- the reference size leaves objects untouched;
- a narrower display shrinks them.

Those are the cases most likely to break when the screen code changes, so the tests should cover them too.

Today `GameCompletedScreen` fixes `Screen.width` and `Screen.height` at 800 and 480 before it builds the camera and the two button spheres. Every tap test therefore checks the ray geometry for a single aspect ratio. The comment next to the More Games body works through that geometry. The screen term for x=600 is 0.5. Multiplied by tan 30 degrees and by the aspect 800/480, that gives about 0.481 per unit of depth, so the ray lands near x=4.81 at depth 10, inside the radius 1 sphere at 4.8. That comment shows the aspect is part of the hit test. Yet no tap test changes the aspect, so a button lookup that silently assumed 800x480 would still pass.

The smallest way to cover other sizes is to let `GameCompletedScreen` take the width and height, defaulting to 800 and 480. The existing calls then keep building exactly what they build now, and the comment about x=600 stays true for them. I prefer this to a second builder with the camera and button setup copied. Both screens must have identical button bodies, so only the screen size should vary.

With that in place, a wider-screen test can use 1280x720. A tap at x=960 gives the same screen term, 2*960/1280-1 = 0.5. The wider aspect 1280/720 ≈ 1.778 stretches it to about 0.513 per unit of depth, so the ray reaches about x=5.13 at depth 10. Its perpendicular distance from the More Games centre at (4.8, 0, 10) is about 0.33/1.124 ≈ 0.29, well inside radius 1. The screen centre (640, 360) goes straight ahead to Main Menu.

So the same two buttons should be hit on this display. The level stays "Test" after the first tap and becomes "Main Menu" after the second. For the opened address in this test I only assert that something was opened. The exact address is already pinned by the 800x480 test, and repeating it adds nothing about geometry.

The miss test today only moves sideways: x=100 aims at about x=-7.2. Nothing checks the vertical direction, where the y term uses tan 30 without the aspect. A tap at (400, 0) has a y term of -1, so it aims at about y=-5.77 at depth 10 directly below Main Menu. That is roughly 5 units from the sphere centre once the ray direction is normalised.

A tap at (600, 480) aims at about (4.81, 5.77) at depth 10, directly above More Games. Its distance from that centre works out to about 5.1. Both taps release the mouse button. If the hit test ignored y, either tap would fire a button. The new test therefore asserts that the level is still "Test" and that `Application.openedURL` is still null. `GameCompletedScreen` clears that static, so the null check is valid.

On the MultiresolutionObject side, the existing test shows the rule through its comment. The ratio of the screen aspect to 800/480 multiplies the x scale and the x position. For 1280x720 that ratio is 1.0667, which turns 2 into 2.133 and 3 into 3.2, while y and z stay.

Two more sizes pin this rule from both sides. At 800x480 the ratio is 1, so a sprite of scale (2, 1, 1) at (3, 4, 5) should come back unchanged. At 640x480 the ratio is (640/480)/(800/480) = 0.8, so the scale should become (1.6, 1, 1) and the position (2.4, 4, 5). A multiplier that only ever grew, or that was clamped at 1, would fail the narrower case. One that applied an offset rather than a factor would fail the reference case.

The narrower test also calls `MultiresolutionObject.MultiScaleX` on a plain object at (3, 4, 5), as the existing test does. It expects only the x position to move, to 2.4, with the scale staying at 1. I also assert `LandscapeLeft` at the reference size. The existing test shows the component setting it from `Unknown` after a frame, and that probably does not depend on the size.

All three MultiresolutionObject tests would otherwise repeat the same setup: set the screen, reset the orientation to `Unknown`, build the sprite with a `SpriteRenderer`, add the component and run one frame. I move those lines into a private helper that takes the width and height and returns the sprite. The existing test then calls it with 1280 and 720 and keeps every one of its assertions unchanged. That includes the orientation check, because the helper still resets the orientation before the frame.

Edge cases I keep in mind: `Screen` and `Application` are static and shared between tests. Every new test sets the width and height itself through one of the helpers rather than relying on an earlier test's leftovers. The only call used from outside this class that the existing tests do not already make is nothing new: `Tap`, `Frames`, `Near`, `Body` and the static members are all used as they are today.

@@ -9,11 +9,11 @@
 
 public class ScreenTests : Level
 {
-	/// <summary>An 800x480 screen seen from a camera at the origin looking along z, with the two buttons 10 ahead.</summary>
-	private static void GameCompletedScreen()
+	/// <summary>A width x height screen, 800x480 unless given, seen from a camera at the origin looking along z, with the two buttons 10 ahead.</summary>
+	private static void GameCompletedScreen(int width = 800, int height = 480)
 	{
-		Screen.width = 800;
-		Screen.height = 480;
+		Screen.width = width;
+		Screen.height = height;
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		GameCompleted screen = new GameObject("Game Completed").AddComponent<GameCompleted>();
 		screen.MainMenuButton = Body("Main Menu", new Vector3(0f, 0f, 10f), 1f);
@@ -45,6 +45,20 @@
 	}
 
 	[Fact]
+	public void TapOverAButtonActsOnItOnAWiderScreen()
+	{
+		GameCompletedScreen(1280, 720);
+		// At 1280x720 the ray for x=960 has the same screen term 0.5, but the aspect 1280/720
+		// widens it to about 0.513 per unit of depth, so it reaches about x=5.13 at depth 10,
+		// still inside the More Games sphere. The centre x=640 goes straight to Main Menu.
+		Tap(960f, 360f);
+		Assert.NotNull(Application.openedURL);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Tap(640f, 360f);
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TapOverNothingOrPressNotYetReleasedDoesNothing()
 	{
 		GameCompletedScreen();
@@ -59,17 +73,29 @@
 	}
 
 	[Fact]
+	public void TapAboveOrBelowTheButtonsDoesNothing()
+	{
+		GameCompletedScreen();
+		// A tap at the bottom edge in line with Main Menu aims at about y=-5.77 at depth 10, and
+		// one at the top edge in line with More Games at about y=5.77, both clear of the spheres.
+		Tap(400f, 0f);
+		Tap(600f, 480f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Assert.Null(Application.openedURL);
+	}
+
+	[Fact]
 	public void SplashLoadsMainMenu()
 	{
 		new GameObject("Splash").AddComponent<Splash>().loadMainMenu();
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MultiresolutionObjectKeepsTheProportionsOf800x480()
+	/// <summary>A sprite of scale (2, 1, 1) at (3, 4, 5) with a MultiresolutionObject, after one frame on a width x height screen.</summary>
+	private static GameObject ScaledSprite(int width, int height)
 	{
-		Screen.width = 1280;
-		Screen.height = 720;
+		Screen.width = width;
+		Screen.height = height;
 		Screen.orientation = ScreenOrientation.Unknown;
 		GameObject sprite = new GameObject("Sprite");
 		sprite.transform.localScale = new Vector3(2f, 1f, 1f);
@@ -77,6 +103,13 @@
 		sprite.AddComponent<SpriteRenderer>();
 		sprite.AddComponent<MultiresolutionObject>();
 		Frames(1);
+		return sprite;
+	}
+
+	[Fact]
+	public void MultiresolutionObjectKeepsTheProportionsOf800x480()
+	{
+		GameObject sprite = ScaledSprite(1280, 720);
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		// The ratio 1280/720 over 800/480 is 1.0667, so the x scale of 2 becomes 2.133 and the x
 		// position of 3 becomes 3.2; y and z are kept.
@@ -89,4 +122,29 @@
 		Near(new Vector3(3.2f, 4f, 5f), other.transform.localPosition);
 		Near(new Vector3(1f, 1f, 1f), other.transform.localScale);
 	}
+
+	[Fact]
+	public void MultiresolutionObjectLeavesAnObjectAt800x480Alone()
+	{
+		GameObject sprite = ScaledSprite(800, 480);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		// At the reference resolution the ratio is 1, so nothing moves or stretches.
+		Near(new Vector3(2f, 1f, 1f), sprite.transform.localScale);
+		Near(new Vector3(3f, 4f, 5f), sprite.transform.localPosition);
+	}
+
+	[Fact]
+	public void MultiresolutionObjectShrinksOnANarrowerScreen()
+	{
+		GameObject sprite = ScaledSprite(640, 480);
+		// The ratio 640/480 over 800/480 is 0.8, so the x scale of 2 becomes 1.6 and the x
+		// position of 3 becomes 2.4; y and z are kept.
+		Near(new Vector3(1.6f, 1f, 1f), sprite.transform.localScale);
+		Near(new Vector3(2.4f, 4f, 5f), sprite.transform.localPosition);
+		GameObject other = new GameObject("Other");
+		other.transform.localPosition = new Vector3(3f, 4f, 5f);
+		MultiresolutionObject.MultiScaleX(other);
+		Near(new Vector3(2.4f, 4f, 5f), other.transform.localPosition);
+		Near(new Vector3(1f, 1f, 1f), other.transform.localScale);
+	}
 }
